The reward slot popup can lose a spin the player has earned by watching an ad. If two ads finish close together, two slots spin on top of each other, and the first to finish tears down the popup along with the other. Closing the popup mid-spin also throws away the running slot, and the owner is never told that it ended. Every finished ad that reaches the open popup should give one spin that plays to its end, one at a time. The popup should close only after the last one, and close requests during a spin should have no effect.

The popup treats a spin as something that happens once and undisturbed, but nothing in the code enforces that. `_runSlot` has no idea whether a slot is already on screen: each call takes an ID through `_getSlotItem` and instantiates `slotPrefab` as a child of the popup. `_completeGetReward` then runs the owner's callback and calls `onSelectClose`, which destroys the whole popup object without asking what else is living under it.

The first way this goes wrong is a second finished ad. Say the queue starts with GEM_20 and then GEM_50, and the callback arrives twice before the first slot ends. Under the present lines the first call spawns the GEM_20 slot and the second spawns the GEM_50 slot at the same local position. When GEM_20 completes, the owner's callback runs and the popup is destroyed, taking the GEM_50 slot with it. GEM_50 has already been popped from the queue, so the player has watched an ad for an item that never finishes. Whether two callbacks can arrive depends on how the ad code handles a second press, which I still have to check, but this class should not depend on that.

The second way is simpler. `onSelectClose` is public and destroys the popup unconditionally, so a close request in the middle of a spin removes the slot as well. The owner passes `_completeCloseSlotPopup` in through `initRewardSlotPopup`, and in this case it never runs, because only `_completeGetReward` calls it. The reward itself is probably granted towards the end of the spin, so it is likely lost too.

I want one piece of state that answers whether a slot is running, and I prefer a reference to the slot object over a boolean. A boolean would stay true if the slot were ever destroyed without calling back, and the popup could then never be closed. A destroyed Unity object compares equal to null, so `_runningSlot` releases the popup by itself in that case. It also gives me a handle on the finished slot, which I need when another spin follows.

For the second ad, the obvious shortcut is to ignore a callback that arrives while a slot is running, but that drops a spin the player has paid for with their time. Locking the reward button after the first press is no better from here: if an ad fails without invoking the callback, which is possible, the button would stay dead. So I count the extra callbacks in `_waitingSlotCount` and start them one after another. The check sits at the very top of `_runSlot`, so a waiting spin takes nothing from the queue and raises no count until it actually begins. If the popup goes away first, no item has been consumed for it.

With the same GEM_20 and GEM_50 queue, the second callback now only raises `_waitingSlotCount` to 1. When GEM_20 completes, the count drops to 0, the finished slot is destroyed and `_runSlot` spawns GEM_50. When that completes nothing is waiting, so the owner's callback runs once and the popup closes. With a single ad the sequence is what it is today.

Order matters in `_completeGetReward`. `_runningSlot` has to be cleared before anything else, otherwise `_runSlot` would put the next spin back in the waiting count and `onSelectClose` would refuse the popup's own closing call. Destroying the finished slot from inside its own callback is safe because `Destroy` takes effect at the end of the frame, and if the slot also removes itself the second call does no harm. An ad that is still playing when the last spin ends is not covered, since its callback would reach a popup that is already gone; that needs knowledge of the ad flow.

A test should pin down three things: two callbacks in a row give one live slot, then the second, then a single owner callback; the second item stays in the queue until its own spin begins; and `onSelectClose` leaves the popup alone during a spin yet still closes it when no slot is running. The summary at the top of the class says that a finished slot always closes the popup, so it has to change along with the behaviour.

@@ -4,7 +4,9 @@
  * video count, and asks UserData to show an ad with _runSlot as its callback. _runSlot refills a
  * persisted, shuffled queue of 28 reward IDs when it is empty. It records and saves the slot start
  * time, raises SLOT_REWARD_COUNT, pops the head ID and spawns a RewardSlotManager with it. When
- * that slot finishes, _completeGetReward runs the close callback and destroys the popup.
+ * that slot finishes, _completeGetReward starts the next spin if another ad finished meanwhile;
+ * otherwise it runs the close callback and destroys the popup. onSelectClose is ignored while a
+ * slot is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public GameObject videoButton;
     public GameObject videoButtonOn;
     private System.Action _completeCloseSlotPopup;
+    // The slot that is spinning now. It is null before the first spin and after each finished one.
+    private GameObject _runningSlot;
+    // Spins earned by ads that finished while another slot was still running.
+    private int _waitingSlotCount = 0;
 	
 	void OnEnable()
 	{
@@ -78,6 +84,14 @@
 
     private void _runSlot()
     {
+        // Only one slot runs at a time. A spin earned meanwhile waits for _completeGetReward, and
+        // nothing is taken from the queue or counted for it until it really starts.
+        if (_runningSlot != null)
+        {
+            _waitingSlotCount ++;
+            return;
+        }
+
         // The queue is refilled only once it is empty, so every entry of a 28-item batch is handed
         // out before a new shuffle.
         if (Singleton<UserData>.Instance.slotItemList.Count == 0)
@@ -96,6 +110,7 @@
         GameData.SLOT_ITEM_ID slotItemID = _getSlotItem();
 
         GameObject gameObj = (GameObject)Instantiate(slotPrefab);
+        _runningSlot = gameObj;
         gameObj.transform.parent = this.transform;
         gameObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         gameObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -165,6 +180,19 @@
 
     private void _completeGetReward()
     {
+        // Cleared first, because both _runSlot and onSelectClose hold back while a slot is running.
+        GameObject finishedSlot = _runningSlot;
+        _runningSlot = null;
+
+        // The popup stays open until every waiting spin has been played.
+        if (_waitingSlotCount > 0)
+        {
+            _waitingSlotCount --;
+            Destroy(finishedSlot);
+            _runSlot();
+            return;
+        }
+
         // The owner's callback runs before the popup destroys itself.
         _completeCloseSlotPopup();
         onSelectClose();
@@ -172,6 +200,13 @@
 
     public void onSelectClose()
     {
+        // The slot is a child of this popup, so closing now would destroy it in the middle of its
+        // spin. _completeGetReward closes the popup once the last slot has finished.
+        if (_runningSlot != null)
+        {
+            return;
+        }
+
         Destroy(this.gameObject);
     }
 }
